The chain tests cover linking in one direction only: a drag from the first linker to the second. Nothing checks a drag the other way, that a broken link can be made again, or what happens to a live link and its breaker when the chain is pressed back. A chain holding a single copy is also never scattered. Each scattered test repeats the same setup and linker lookup by hand. The wanted coverage pins down these untested link behaviours. The scattered setup should be shared so that further link cases stay short to write.

The file drives the chain level through `Play` commands. `loadChainOfTwo` loads the level, stores the chain in the `chain` field and presses the control-face buttons of molecules 0 and 1, so the chain holds two copies. Two tests then press the chain to scatter those copies. Both look up the linkers with the same expression, `Host.objects().FindAll(go => go.GetComponent(typeof(BBChainLinker)) != null).ToArray()`. In the drag test that lookup follows the same `loadChainOfTwo(); Play.press(chain); Play.run("wait 1");` prologue. The linker lookup is copied verbatim, and the order it returns matters, since the scatter test asserts that `linkers[0]` belongs to `copies[0]`.

The link behaviour is tested in one path only. `aDragBetweenLinkersLinksThemAndTheBreakerBreaksTheLink` first drags from linker 0 to the screen point 1,1 and checks that no breaker exists. It then drags from linker 0 to linker 1 and checks that the line's point 1 reaches linker 1 and the breaker sits at the halfway `Lerp`. Finally it taps the breaker and checks that the line falls back. Every link in the file starts from `linkers[0]`. If linking only worked from the first linker the chain produced, or only toward a linker later in `Host.objects()`, no test would fail.

Three other cases have no test. The drag test ends right after the breaker is destroyed, so nothing shows that the same pair can be linked again. The scatter-and-back test presses the chain a second time with no link in place, and checks that copies and linkers are destroyed but nothing about a breaker. A breaker created by a link is a separate `chainBreaker(Clone)` object. Nothing checks that it goes away along with the linkers, and a stray breaker left behind after the back press is exactly the kind of leftover these tests exist to catch. Lastly, every scattered test uses two copies, so scattering a chain of one, with exactly one linker, is never exercised.

Before adding cases I want the shared setup in one place, so each new test reads as the behaviour it checks. I plan a `scatterChainOfTwo` helper placed next to `loadChainOfTwo`. It calls that method, presses the chain, waits one second and returns the linkers. The lookup itself becomes a static `findLinkers`. I cannot call it `linkers`, because both tests already declare a local `GameObject[] linkers`, and in C# declaring `GameObject[] linkers = linkers();` inside a method is an error. The comment explaining the `Host.objects()` ordering moves into `findLinkers`. The scatter test keeps a shorter version of that note beside its use, because its two `Assert.Same` lines depend on that order.

I also plan a small static `link(from, to)` helper. It runs "down" at `pointOn(from)`, "down" at `pointOn(to)`, "up" and "wait 0.1". That is the same command sequence the drag test uses for its successful link. The existing drag test computes `from` and `to` once and reuses `from` for both drags. I leave its body as it is and only swap its prologue for `scatterChainOfTwo()`, so what it asserts and in what order stays the same. A `pointOn` call costs 160 × 120 raycasts. Calling it inside `link` each time is acceptable for a test that links once or twice.

The reverse case drags from `linkers[1]` to `linkers[0]`. It checks that the second linker's `LineRenderer` ends at the first linker. It also checks that the first linker's line still ends at its own position, since only the dragged line should move. The breaker sits at the halfway `Lerp` of the two positions, and tapping it sends the second line back to linker 1. The first test's comment says that a linker's renderer is its line and that point 1 is the end that follows the drag. I rely on that for both linkers.

A concrete comparison shows what each version catches. Suppose linker 0 sits at (−2, 1, 0) and linker 1 at (3, −1, 0). Today only the forward drag runs: the first line's point 1 must reach (3, −1, 0) and the breaker must be near (0.5, 0, 0). With the new test, the reverse drag must also put the second line's point 1 at (−2, 1, 0) and the breaker again near (0.5, 0, 0). The first line's point 1 must stay at (−2, 1, 0). An implementation that only ever moved the first linker's line would pass today and fail the new test.

The relink case links 0 to 1, taps the breaker and asserts that it is null. It then links 0 to 1 again. The line's point 1 must be back at linker 1. A fresh `chainBreaker(Clone)` must exist, and it must sit at the halfway point. This would catch a linker that keeps stale "already linked" state after its breaker is destroyed, which would make the second drag do nothing.

The back-with-link case scatters, links 0 to 1 and keeps a reference to the breaker. It then presses the chain once. The existing scatter test asserts destruction right after `Play.press(chain)` with no wait, and I follow that timing. The new test asserts that both linkers and the breaker compare equal to null, using the same Unity destroyed-object comparison that test already documents. It also asserts that `Play.named("chainBreaker(Clone)")` returns null. The drag test's comment notes that `named` also finds inactive objects, so this rules out a breaker that was merely deactivated. Checking the chain texture name "chain" and `objectMode()` being false confirms that the back press still completes normally while a link is present.

The single-copy case repeats the load prologue but presses only molecule 0's buttons. I cannot reuse `loadChainOfTwo`, because it always presses both. After scattering, the test asserts exactly one linker whose `molecule` is the copy. The copy must also have no parent, and object mode must be on. These are the same facts the two-copy scatter test checks, now for n = 1. It then drags from the only linker to 1,1. With no second linker to reach, no breaker may exist and the line must fall back to its own linker. That is the same fallback the drag test checks for two linkers.

A few edge cases remain. Tests that rely on `findLinkers` returning the linkers in copy order now depend on that order in one place. If it ever changes, the fix goes into one helper, not two copies of a lambda. `pointOn` asserts that the target is touchable, so a breaker hidden behind a copy would fail loudly and not silently miss. `Assert.NotNull` on a freshly found breaker is safe, because that object has not been destroyed. In the back-press test the breaker is destroyed by the time of the null check, which is why that check uses `==` and not `Assert.Null`.

No existing assertion is dropped or loosened. The scatter test still asserts two linkers matched to the two copies in order. The drag test keeps its no-link fallback, its link, its breaker position and its break. Only their setup now comes through `findLinkers` and `scatterChainOfTwo`. The `chain` field is still assigned in every test before `Play.press(chain)` runs, through either `loadChainOfTwo` or the explicit prologue in the single-copy test.

The header comment describes what the file drives, so it has to grow to cover the new behaviours. It now says that the back press takes any link and its breaker with it, that a drag from either linker forms a link, and that a broken link can be made again. The rest of the header still holds: each test loads the level afresh, and `pointOn` and `objectMode` work as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the chain level through its own input commands. Pressing a molecule's control-face
  * buttons puts a copy under the chain. Pressing the chain scatters the copies with one linker
- * each, and pressing it again undoes that. A drag between linkers forms a link that a breaker
- * removes. Each test loads the level afresh and keeps the chain object in a field that the helpers
+ * each, and pressing it again undoes that, taking any link and its breaker with it. A drag from
+ * either linker to the other forms a link that a breaker removes, and a broken link can be made
+ * again. Each test loads the level afresh and keeps the chain object in a field that the helpers
  * and later asserts share. pointOn searches the screen for a spot where a target can be touched,
  * and objectMode reads the touch manager's non-public flag by reflection.
  */
@@ -25,6 +26,17 @@
 		pressChainButton(0);
 		pressChainButton(1);
 		Play.run("wait 0.5");
+	}
+
+	/// <summary>
+	/// The chain of two, scattered, with its linkers in the order findLinkers gives.
+	/// </summary>
+	GameObject[] scatterChainOfTwo()
+	{
+		loadChainOfTwo();
+		Play.press(chain);
+		Play.run("wait 1");
+		return findLinkers();
 	}
 
 	void pressChainButton(int molecule)
@@ -82,6 +94,21 @@
 		return Play.at(best);
 	}
 
+	static GameObject[] findLinkers()
+	{
+		// The linkers come in Host.objects() order, which the tests expect to match the order the
+		// copies were added to the chain in.
+		return Host.objects().FindAll(go => go.GetComponent(typeof(BBChainLinker)) != null).ToArray();
+	}
+
+	/// <summary>
+	/// Drags from one target to another and releases over the second.
+	/// </summary>
+	static void link(GameObject from, GameObject to)
+	{
+		Play.run("down " + pointOn(from), "down " + pointOn(to), "up", "wait 0.1");
+	}
+
 	[Fact]
 	public void aChainButtonPutsACopyUnderTheChainAtItsTexturesAspect()
 	{
@@ -133,9 +160,8 @@
 			Assert.True(offset.x * offset.x + offset.y * offset.y <= 25);
 			Assert.Equal(LayerMask.NameToLayer("Touchable"), copy.layer);
 		}
-		// The linkers come in Host.objects() order, and the asserts below expect that order to
-		// match the copies'.
-		GameObject[] linkers = Host.objects().FindAll(go => go.GetComponent(typeof(BBChainLinker)) != null).ToArray();
+		// The asserts below expect findLinkers' order to match the copies'.
+		GameObject[] linkers = findLinkers();
 		Assert.Equal(2, linkers.Length);
 		Assert.Same(copies[0], ((BBChainLinker)linkers[0].GetComponent(typeof(BBChainLinker))).molecule);
 		Assert.Same(copies[1], ((BBChainLinker)linkers[1].GetComponent(typeof(BBChainLinker))).molecule);
@@ -160,10 +186,7 @@
 	[Fact]
 	public void aDragBetweenLinkersLinksThemAndTheBreakerBreaksTheLink()
 	{
-		loadChainOfTwo();
-		Play.press(chain);
-		Play.run("wait 1");
-		GameObject[] linkers = Host.objects().FindAll(go => go.GetComponent(typeof(BBChainLinker)) != null).ToArray();
+		GameObject[] linkers = scatterChainOfTwo();
 		// The first linker's renderer is its line, and point 1 is the end that follows the drag.
 		LineRenderer line = (LineRenderer)linkers[0].renderer;
 		string from = pointOn(linkers[0]);
@@ -186,4 +209,83 @@
 		Assert.True(breaker == null);
 		Play.near(linkers[0].transform.position, line.GetPosition(1));
 	}
+
+	[Fact]
+	public void aDragTheOtherWayLinksTheSecondLinkerToTheFirst()
+	{
+		GameObject[] linkers = scatterChainOfTwo();
+		LineRenderer first = (LineRenderer)linkers[0].renderer;
+		LineRenderer second = (LineRenderer)linkers[1].renderer;
+
+		link(linkers[1], linkers[0]);
+		// Only the dragged line moves; the first linker's line keeps its end on its own linker.
+		Play.near(linkers[0].transform.position, second.GetPosition(1));
+		Play.near(linkers[0].transform.position, first.GetPosition(1));
+		GameObject breaker = GameObject.Find("chainBreaker(Clone)");
+		Play.near(Vector3.Lerp(linkers[1].transform.position, linkers[0].transform.position, 0.5f), breaker.transform.position);
+
+		Play.run("down " + pointOn(breaker), "up", "wait 0.1");
+		Assert.True(breaker == null);
+		Play.near(linkers[1].transform.position, second.GetPosition(1));
+	}
+
+	[Fact]
+	public void aBrokenLinkCanBeMadeAgain()
+	{
+		GameObject[] linkers = scatterChainOfTwo();
+		LineRenderer line = (LineRenderer)linkers[0].renderer;
+		link(linkers[0], linkers[1]);
+		GameObject breaker = GameObject.Find("chainBreaker(Clone)");
+		Play.run("down " + pointOn(breaker), "up", "wait 0.1");
+		Assert.True(breaker == null);
+
+		link(linkers[0], linkers[1]);
+		// The new link reaches the second linker again and brings a new breaker to the halfway point.
+		Play.near(linkers[1].transform.position, line.GetPosition(1));
+		GameObject again = GameObject.Find("chainBreaker(Clone)");
+		Assert.NotNull(again);
+		Play.near(Vector3.Lerp(linkers[0].transform.position, linkers[1].transform.position, 0.5f), again.transform.position);
+	}
+
+	[Fact]
+	public void pressingTheChainBackAlsoClearsALinkAndItsBreaker()
+	{
+		GameObject[] linkers = scatterChainOfTwo();
+		link(linkers[0], linkers[1]);
+		GameObject breaker = GameObject.Find("chainBreaker(Clone)");
+		Assert.NotNull(breaker);
+
+		Play.press(chain);
+		// As with the copies, == null means destroyed, and named finding nothing rules out a
+		// breaker that was only deactivated.
+		Assert.True(linkers[0] == null && linkers[1] == null && breaker == null);
+		Assert.Null(Play.named("chainBreaker(Clone)"));
+		Assert.Equal("chain", chain.renderer.material.mainTexture.name);
+		Assert.False(objectMode());
+	}
+
+	[Fact]
+	public void aChainOfOneScattersWithASingleLinkerThatLinksToNothing()
+	{
+		Play.load("chain");
+		Play.run("wait 1");
+		chain = GameObject.Find("chain");
+		pressChainButton(0);
+		Play.run("wait 0.5");
+		GameObject copy = GameObject.Find("molecule0(Clone)(Clone)");
+		Play.press(chain);
+		Play.run("wait 1");
+
+		GameObject[] linkers = findLinkers();
+		Assert.Equal(1, linkers.Length);
+		Assert.Same(copy, ((BBChainLinker)linkers[0].GetComponent(typeof(BBChainLinker))).molecule);
+		Assert.Null(copy.transform.parent);
+		Assert.True(objectMode());
+
+		// With no second linker to reach, a drag released over nothing forms no link.
+		LineRenderer line = (LineRenderer)linkers[0].renderer;
+		Play.run("down " + pointOn(linkers[0]), "down 1 1", "up", "wait 0.1");
+		Assert.Null(Play.named("chainBreaker(Clone)"));
+		Play.near(linkers[0].transform.position, line.GetPosition(1));
+	}
 }
